The bet on the betting screen moves by exactly one coin per press of the up or down button. The upper limit comes from the level table, so at a higher level reaching the top bet can take dozens of presses. Bet changes should speed up as the bet grows: single coins at small bets, and larger, round steps further up, landing on tidy values. A large step must never leave the bet above the level's maximum or above the coins the player holds. The minimum bet should behave as it does now.

Today both button handlers pass a fixed amount to UpdateBetButton. OnBetUp passes btn1_g and OnBetDown passes -btn1_g, and btn1_g is 1. The entry code sets gmdata.MaxBetCoin from LevelTableAccessor for the current level on every entry. So the distance a player has to click through depends on that table. With a maximum of 100 and a minimum of 1, going from the bottom to the top takes 99 presses. Nothing in the file lets the step depend on where the bet currently sits.

I want the step to depend on the current bet. I will use a small table of bands: one coin below 10, five coins from 10 up to 50, ten coins from 50 up to 100, and fifty coins from 100 on. Two parallel static arrays hold the band limits and the steps, and one lookup walks them. The first step in the table is btn1_g, so the constant keeps its role at the bottom. It also keeps its second role in UpdateBetButton, where a bet below it disables the down button. Its doc comment says it is the step applied on every press, which stops being true, so that comment needs rewording. The file header also says the buttons move the bet one coin at a time, and that sentence has to change too.

A plain "add the band step" is not enough. A restored bet from gmdata.BetCoin can be any value, for example 37. Stepping up by five from there gives 42, 47 and so on, which look arbitrary next to the rate board. So up and down snap to the next multiple of the step. Going up uses the band that the current bet is in, and the next value is (bet / step + 1) * step. Going down uses the band of bet - 1, and the next value is ((bet - 1) / step) * step. That way, coming down from 50 steps through 45 rather than 40, and coming down from 10 gives 9 rather than 5. Inside the one-coin band both formulas reduce to plus one and minus one, so small bets behave exactly as they do now.

I keep UpdateBetButton's signature, which takes a delta, and have the handlers compute it as the target minus bet_coin_. Enter still calls UpdateBetButton( 0 ), and its clamp-and-show behaviour stays the same.

I considered an alternative: scaling one step from MaxBetCoin, for example a tenth of the maximum. It would give values like 1, 11, 21 for a maximum of 100, and it would make small bets coarse at high levels, where a player may still want to bet a few coins. Fixed bands with snapping give round numbers at every level and leave the low end untouched.

Larger steps expose a weakness in the clamp. It is an if / else-if chain, and the comment above it says only the first failing bound is applied. That is harmless with one-coin steps. The up button is disabled once the bet equals the maximum or the held total, so a single press cannot skip past both. With a step of ten it can. Take max 97, 92 coins held and a bet of 90. Pressing up targets 100. The chain sees 100 > 97, sets 97, and never checks the held total, so the bet ends up at 97 with only 92 coins. Up is disabled because 97 equals the maximum, but OnDeal would subtract 97 from 92.

So the bounds become sequential. First I cap at MaxBetCoin, then I cap at total_coin_, and I raise to MinBetCoin last. The comment's example still holds: with min 1, max 10, 5 held and a bet of 5 plus one, the target is 6, the max cap leaves 6, the held cap gives 5, and the min is not reached. The one case where the order of the min check matters is when the player holds fewer coins than the minimum. With min 5 and 3 held, the old chain returns 5 straight from its first branch. The new order caps to 3 and then raises to 5, so it is the same result. The only outcome that changes is the one where a value is over the maximum and the maximum is over the held total, and there the new result is the held total, which is what the task wants. I rewrite the comment to describe this.

Here are some concrete values with max 100, min 1 and plenty of coins. From a bet of 37, up now gives 38 and would give 40. Down from 40 now gives 39 and would give 35. From 1, reaching 100 now takes 99 presses. With the bands it takes nine presses to reach 10, eight more to reach 50 and five more to reach 100, which is 22 in total. From 100 with a maximum of 250, up gives 150, then 200, then 250. Down from 11 goes to 10, and down from 10 goes to 9.

The edge cases I still need to cover are these. With a minimum of 0 and a bet of 0, bet - 1 is -1 and falls in the one-coin band. The target is -1, and the min clamp restores 0, so nothing breaks, and the existing button logic still shows down disabled. A restored bet that sits off-grid, such as 53, snaps to 60 going up and to 50 going down. A bet above the last band limit always uses the final step, so the lookup needs a fallback after the loop. Because the helpers are static and only use the arrays, they do not depend on gmdata at all. All limits are applied afterwards in UpdateBetButton.

Nothing outside this class changes. FsmBet.create keeps its signature, and the controller calls it the same way. The values stored in GameMainData by OnDeal are still whatever bet_coin_ holds, and with the sequential clamp that value can exceed the held total only when the minimum bet does. The rate board cursor receives values between min and max as before. I expect it already copes with any value in that range, but whether it highlights bets that are not on its rows still has to be checked.

A test should pin down the snapping table: up from 9, 10, 37, 49, 50 and 100 gives 10, 15, 40, 50, 60 and 150, and down from 10, 11, 40, 50 and 60 gives 9, 10, 35, 45 and 50. It should also pin down the clamp: with max 97, 92 held and a bet of 90, pressing up yields 92 with up disabled. With min 5 and 3 held, the bet shows 5 as before. Finally, the one-coin band should behave identically to the current code.

@@ -1,6 +1,8 @@
 /*
  * Runs the betting step before a poker hand. It restores the last bet and lets the up and down
- * buttons move it one coin at a time. On deal it deducts the bet and moves to card dealing.
+ * buttons move it in steps that grow with the bet: one coin at a time at small bets and larger,
+ * round steps higher up, always landing on a multiple of the step. On deal it deducts the bet and
+ * moves to card dealing.
  * UpdateBetButton holds bet_coin_ within its limits and refreshes the buttons and the rate board
  * cursor. Enter calls it with zero so that the restored bet is clamped and shown before any press.
  */
@@ -14,9 +16,15 @@
 	public class FsmBet : GameMainController.GameMainFSMBase
 	{
 		/// <summary>
-		/// Step applied on each press; a bet below it also disables the down button.
+		/// Step used at the lowest bets; a bet below it also disables the down button.
 		/// </summary>
 		private const int btn1_g = 1;
+		/// <summary>
+		/// Bets below each limit move by the step at the same index; bets at or above the last
+		/// limit use the final step.
+		/// </summary>
+		private static readonly int[] step_limit_ = { 10, 50, 100 };
+		private static readonly int[] step_coin_ = { btn1_g, 5, 10, 50 };
 		private int total_coin_;
 		private int bet_coin_;
 
@@ -44,24 +52,26 @@
 		/// </summary>
 		private void UpdateBetButton( int dcoin )
 		{
-			// Only the first bound that fails is applied. For example, with min 1, max 10 and 5
-			// coins held, a bet of 5 plus one gives 6, passes the min and max tests, and is then
-			// cut back to 5.
+			// The upper bounds are applied one after the other, so a large step that overshoots
+			// the maximum is also held to the coins in hand: with max 97, 92 coins held and a bet
+			// of 90, a step up to 100 is cut to 97 and then to 92. With min 1, max 10 and 5 coins
+			// held, a bet of 5 plus one gives 6 and is cut back to 5. The minimum is applied last
+			// and wins even when the coins held cannot cover it.
 			int bet_coin = bet_coin_ + dcoin;
 
 			GameMainData gmdata = Singleton<GameMainData>.Instance;
 
+			if( bet_coin > gmdata.MaxBetCoin )
+			{
+				bet_coin = gmdata.MaxBetCoin;
+			}
+			if( total_coin_ < bet_coin )
+			{
+				bet_coin = total_coin_;
+			}
 			if( bet_coin < gmdata.MinBetCoin )
 			{
 				bet_coin = gmdata.MinBetCoin;
-			}
-			else if( bet_coin > gmdata.MaxBetCoin )
-			{
-				bet_coin = gmdata.MaxBetCoin;
-			}
-			else if( total_coin_ < bet_coin )
-			{
-				bet_coin = total_coin_;
 			}
 			bet_coin_ = bet_coin;
 
@@ -90,6 +100,39 @@
 			View.UI.SetDownButtonInteractable( b_down );
 			View.UI.SelectBetCoin = bet_coin_;
 			View.Rate.SetCursorBet( bet_coin_ );
+		}
+
+		/// <summary>
+		/// ベット額に応じた刻み幅
+		/// </summary>
+		private static int GetBetStep( int bet_coin )
+		{
+			for( int i = 0; i < step_limit_.Length; i++ )
+			{
+				if( bet_coin < step_limit_[ i ] )
+				{
+					return step_coin_[ i ];
+				}
+			}
+			return step_coin_[ step_coin_.Length - 1 ];
+		}
+
+		/// <summary>
+		/// ＋で次に選ぶベット額（刻み幅の倍数に揃える）
+		/// </summary>
+		private static int GetNextBetUp( int bet_coin )
+		{
+			int step = GetBetStep( bet_coin );
+			return ( bet_coin / step + 1 ) * step;
+		}
+
+		/// <summary>
+		/// －で次に選ぶベット額（刻み幅の倍数に揃える）
+		/// </summary>
+		private static int GetNextBetDown( int bet_coin )
+		{
+			int step = GetBetStep( bet_coin - 1 );
+			return ( ( bet_coin - 1 ) / step ) * step;
 		}
 
 		#region FMSの実装
@@ -158,7 +201,7 @@
 		public override void OnBetUp()
 		{
 			DaemonLocator<SoundSe>.Instance.Play( SoundSe.Id.button_on );
-			UpdateBetButton( btn1_g );
+			UpdateBetButton( GetNextBetUp( bet_coin_ ) - bet_coin_ );
 		}
 		
 		/// <summary>
@@ -167,7 +210,7 @@
 		public override void OnBetDown()
 		{
 			DaemonLocator<SoundSe>.Instance.Play( SoundSe.Id.button_on );
-			UpdateBetButton( -btn1_g );
+			UpdateBetButton( GetNextBetDown( bet_coin_ ) - bet_coin_ );
 		}
 		
 		/// <summary>
